Today the rule that limits input bins by gloss enhancement reacts to one choice only, FullPage. Any other gloss enhancer option leaves bins with unsupported paper selectable, although choosing such a bin restricts gloss enhancement as a whole. Whoever creates this constraint should be able to say which gloss enhancer options need supporting paper, with or without a namespace prefix; bare names count as ns0000. Blank names should be refused with an argument error, and repeats should count once. Naming no options at all should leave the bins unrestricted. Existing callers that say nothing must keep today's FullPage behaviour.

The constraint set ties two features together in both directions. The first rule is keyed on hp:JobGlossEnhancer and takes the non-supporting bins as operands, with an empty setter list and toogleValue false; the comment above it says that it disables jobGlossEnhancer when such a bin is on. The second rule is keyed on psk:JobInputBin and takes the result of GetGlossEnhancerOperand as its trigger. The two directions are not equally wide, and that is where the need comes from.

GetGlossEnhancerOperand returns a list with exactly one tuple, "hp:JobGlossEnhancer" paired with "ns0000:FullPage". It is a literal in a static method, so nobody outside the class can influence it. The comment at the second rule says so openly: only FullPage is an operand, and other gloss enhancer options leave every input bin available. A device whose gloss enhancer feature has another option that also depends on the paper therefore gets a one-sided constraint.

Whether such options exist on a particular device is something I cannot settle from this class, and I do not want to guess their names here. That argues for letting the creator of the constraint supply them. The callers construct this class directly with positional arguments in the application, in the settings window and in the constraint tests, so a trailing optional constructor parameter reaches all of them without forcing any of them to change.

I considered deriving the list from the gloss enhancer feature itself, by treating every option except the off option as paper dependent. That needs a reliable way to recognise the off option, and nothing in these rules names it. It would also change what existing callers get, because any further option on a device would suddenly start limiting bins. An explicit choice with FullPage as the default keeps the present result and makes the wider one deliberate.

I also considered a settable property, in line with Feature and ConstrainedBy. The rules are generated at one moment and then handed over, so a value assigned later would have no effect until the next generation, and that is easy to get wrong. I prefer to fix the choice at construction and expose it as a read-only list, PaperDependentOptions. A caller or a test can then see what is in force without being able to put it out of step with the generated rules.

The name format needs a decision. The operand uses "prefix:LocalName", and someone configuring the class may reasonably write plain FullPage instead. I accept both: a name that contains a colon is kept as it stands, and a bare one gets ns0000 in front, which is the prefix that the existing operand uses. The default goes through the same path as the supplied names, so there is a single place where operand names are formed.

Duplicates follow from that. If a caller passes both "FullPage" and "ns0000:FullPage", the two become the same string once qualified, so I compare after qualifying and keep the first occurrence. An Or over two identical operands is probably harmless, but the exposed list should be clean, and order should follow what the caller wrote. The comparison stays case sensitive, because these are schema names.

A blank name is different from an absent choice. Left alone, an empty string would turn into "ns0000:", an operand that presumably matches nothing, and the constraint would quietly be weaker than the caller intended. Refusing it with an ArgumentException at construction puts the failure next to the mistake. Null for the whole argument means that the caller has no opinion, and it selects the FullPage default.

An empty collection is a meaningful answer: no gloss enhancer option should limit the bins. I do not want to pass an empty operand list to an Or rule, because how the constraint set evaluates one is a separate question that still has to be checked. Leaving the second rule out altogether states the intent without relying on that. The first rule is still added, so a non-supporting bin continues to restrict gloss enhancement even in this mode.

Take one non-supporting bin, ns0000:Roll1. Under the present lines the second rule always has the single operand ("hp:JobGlossEnhancer", "ns0000:FullPage") and the setter "ns0000:Roll1". With the new lines and no extra argument the list holds "ns0000:FullPage", so both operand and setter come out identical. If a caller passes "FullPage" and a made-up "Spot", the operands become "ns0000:FullPage" and "ns0000:Spot", joined by Or, and the setter remains "ns0000:Roll1". Either choice then triggers the rule for that bin. With an empty collection only the hp:JobGlossEnhancer rule is generated.

Some small things have to move along with this. GetGlossEnhancerOperand can no longer be static, because it reads the configured list. The comments that speak of a two-rule set, of FullPage being the chosen trigger and of FullPage being the only operand would all become untrue for some configurations, so they need to describe the configured options and the case with none. The operands still carry "hp:JobGlossEnhancer" as their first item, and the setters still come from the same bins, so the shape of each rule does not change.

A test should pin down the default first: constructing without the new argument gives PaperDependentOptions with just "ns0000:FullPage", and the generated bin rule has that one operand. After that come a mix of bare, prefixed and repeated names, checked for content and order, and an empty collection, checked for the absence of a psk:JobInputBin rule while the hp:JobGlossEnhancer rule is still there. A blank entry should throw ArgumentException from the constructor. The existing constraint tests build the class without the argument, so they should keep compiling and cover the default path.

@@ -1,5 +1,5 @@
 /*
- * Builds and applies a two-rule constraint set that ties hp:JobGlossEnhancer to the input bins
+ * Builds and applies a constraint set of one or two rules that ties hp:JobGlossEnhancer to the input bins
  * whose loaded paper's media type lacks hp:SupportGlossEnhancer. SetConstraints must run first: it
  * looks up JobInputBin, stores the media info in Papers, keeps the bins that fail the support
  * check, and hands the generated nodes to the shared IConstraintSet. RunConstraints then evaluates
@@ -34,6 +34,15 @@
     /// </summary>
     public IConstraintSet _constraintSet;
 
+    /// <summary>
+    /// The option that needs a supporting paper when the creator names none.
+    /// </summary>
+    private const string DefaultPaperDependentOption = "FullPage";
+    /// <summary>
+    /// Prefix given to option names that come without one.
+    /// </summary>
+    private const string GlossEnhancerOptionPrefix = "ns0000";
+
     private readonly IPSALogger _log;
     private readonly ICompositionModel _compositionModel;
     private readonly ILinearizedFeaturePartVMDictionary _linearizedFeaturePartVmDictionary;
@@ -51,9 +60,20 @@
     public string Feature { get; set; }
     public string ConstrainedBy { get; set; }
 
+    /// <summary>
+    /// Gloss enhancer options, as "prefix:LocalName", that need a supporting paper. Choosing any of
+    /// them limits the bins whose paper lacks support. When the list is empty, no option does.
+    /// </summary>
+    public IReadOnlyList<string> PaperDependentOptions { get; }
+
+    /// <param name="paperDependentOptions">
+    /// Names of the gloss enhancer options that need a supporting paper, with or without a prefix.
+    /// Null selects FullPage alone; an empty collection leaves the input bins unrestricted.
+    /// </param>
     public GlossEnhancerConstranit(IPSALogger log, ICompositionModel compositionModel, ILinearizedFeaturePartVMDictionary linearizedFeaturePartVmDictionary,
       IPresetManager presetManager, IEnumExtension enumExtension, IStringWrapper stringWrapper, IConvertWrapper convert,
-      IXmlDeviceConstraintsWrapper xmlDeviceConstraintsWrapper, IConstraintSet constraintSet)
+      IXmlDeviceConstraintsWrapper xmlDeviceConstraintsWrapper, IConstraintSet constraintSet,
+      IEnumerable<string>? paperDependentOptions = null)
     {
         _log = log;
         _compositionModel = compositionModel;
@@ -70,6 +90,7 @@
         // JobGlossEnhancer and JobInputBin, not prefixed names.
         Feature = nameof(Ns0000.JobGlossEnhancer);
         ConstrainedBy = nameof(Psk.JobInputBin);
+        PaperDependentOptions = QualifyOptions(paperDependentOptions ?? [DefaultPaperDependentOption]);
     }
 
     //GlossEnhancer depends on the MediaTypeId and JobInputBin properties
@@ -145,24 +166,54 @@
     {
         // The first node keys on hp:JobGlossEnhancer, takes the non-supporting bins as Or
         // operands, and has an empty setter list with toogleValue false. The second node keys on
-        // JobInputBin and sets those same bins when FullPage is chosen.
+        // JobInputBin and sets those same bins when one of PaperDependentOptions is chosen.
         _xmlConstraints.Reset();
 
         //if jobInputBin is on, disable jobGlossEnhancer
         _xmlConstraints.AddConstraintNode("hp:JobGlossEnhancer", "Or", GetInputBinOperands(sourcesLoaded), [], toogleValue: false); 
-        // Only FullPage is an operand, so other gloss enhancer options leave every input bin
-        // available.
-        _xmlConstraints.AddConstraintNode("psk:JobInputBin", "Or", GetGlossEnhancerOperand(), GetInputBinSetters(sourcesLoaded));
+        // Only the paper-dependent options are operands, so other gloss enhancer options leave
+        // every input bin available. With none configured nothing can trigger this rule, and it is
+        // left out.
+        if (PaperDependentOptions.Count > 0)
+        {
+            _xmlConstraints.AddConstraintNode("psk:JobInputBin", "Or", GetGlossEnhancerOperand(), GetInputBinSetters(sourcesLoaded));
+        }
 
         return _xmlConstraints;
     }
 
-    private static List<Tuple<string, string>> GetGlossEnhancerOperand()
-    {
-        var jobGlossEnhancerOperands = new List<Tuple<string, string>>
-        {
-            new("hp:JobGlossEnhancer", "ns0000:FullPage"),
-        };
+    private static List<string> QualifyOptions(IEnumerable<string> paperDependentOptions)
+    {
+        var qualifiedOptions = new List<string>();
+
+        foreach (var option in paperDependentOptions)
+        {
+            if (string.IsNullOrWhiteSpace(option))
+            {
+                throw new ArgumentException("A gloss enhancer option name must not be blank.", nameof(paperDependentOptions));
+            }
+
+            // For example, "FullPage" becomes "ns0000:FullPage"; a name with a prefix is kept.
+            var qualifiedOption = option.Contains(':') ? option : $"{GlossEnhancerOptionPrefix}:{option}";
+
+            // Compared after qualifying, so "FullPage" and "ns0000:FullPage" count once.
+            if (!qualifiedOptions.Contains(qualifiedOption))
+            {
+                qualifiedOptions.Add(qualifiedOption);
+            }
+        }
+
+        return qualifiedOptions;
+    }
+
+    private List<Tuple<string, string>> GetGlossEnhancerOperand()
+    {
+        var jobGlossEnhancerOperands = new List<Tuple<string, string>>();
+
+        foreach (var option in PaperDependentOptions)
+        {
+            jobGlossEnhancerOperands.Add(new Tuple<string, string>("hp:JobGlossEnhancer", option));
+        }
 
         return jobGlossEnhancerOperands;
     }
